Paths sampled along a track by GetSplinePath do not match the cells they are asked about. Starting from a cell in the middle of a track, the path begins short of that cell, because the start position ignores how cells are spread along the spline. On a closed loop the direction is also wrong at the seam: leaving the first cell towards the cell before it still runs forward, and moving from that cell into the first one runs back round the loop. Paths should start at the given cell and head towards the requested neighbour. Tangents, cell-to-cell paths and sample counts per direction should stay as they are.

The query methods all have to answer the same question first: at what fraction of the spline does cell i sit? The comment in StartUpdateSpline gives the answer for an open track. The spline gains a cap beyond each end, which makes Count+2 points, so cell i sits at (i+1)/(Count+1). On a closed track there are no caps and the last entry repeats the first, so cell i sits at i/(Count-1).

GetTangentAtPoint and GetPathBetweenPoints each spell out both formulas and get them right. GetSplinePath does not. For an interior cell it sets iStart to index divided by m_Path.Count, which is neither of the two. It ignores the leading cap on an open track, and it counts the repeated entry on a closed one. The result always falls before the cell.

With the example already in the comments, Count 6, index 2 and destination 4, the present start is 2/6, or 0.333. On an open track cell 1 is at 2/7, about 0.286, and cell 2 is at 3/7, about 0.429. The path therefore begins about a third of the way from cell 1 to cell 2, not on cell 2. If the same six entries form a loop, cell 2 belongs at 2/5, or 0.4, and 0.333 is short again.

The size of the error depends on the index. On an open track it is (Count - index)/Count of a span, so it is worst just after the first cell and shrinks towards the far end. On a loop it is index/Count of a span and grows instead. Anything that places an object on the first sample probably shows it jumping back along the track, and by a different amount for each cell. A fixed offset cannot fix that; the position itself has to be right.

The second fault is direction. The interior branch compares destIndex with index, and the branch for m_Path[0] always goes from 0 to 1.0 without looking at the destination. On an open track that is fine, since the only way on from the first cell is forward. On a loop the first cell has two neighbours, at index 1 and at Count-2, and the index order says the wrong thing about the second one.

Take a loop stored as A, B, C, D, A, so Count is 5. Asking for the path from A towards D gives the whole spline forward today, which leaves A towards B. Asking for D towards A finds destination 0 below index 3, so it starts at 3/5, or 0.6, and runs backward to 0 through C and B. Both answers go the long way round when the next cell is right beside the current one.

With the right positions and the seam recognised, A towards D covers the same whole spline from 1.0 down to 0, and its first step goes towards D. D towards A starts at 3/4, or 0.75, which is where D sits, and runs forward to 1.0, which is A again. The existing forward count rule, Count minus index, gives two cells' worth for that run, which is 10 samples at five per cell. That is denser than one span needs, but harmless.

I could simply correct the one expression in GetSplinePath, but that would leave a third copy of the open and closed formulas, and a stray copy is how this method ended up different from the others. I prefer one GetCellPercent that all three queries use, with GetSpanCount beneath it because the tangent code also needs the size of half a span. For the two methods that are already right, the arithmetic is the same as before, so their results do not move. In GetTangentAtPoint the wrap past 0 or 1 stays limited to closed tracks.

For the direction I considered always taking the shorter way round a loop. That would also flip requests between cells that are not neighbours, such as index 1 towards Count-2, which run forward today and may be meant that way. The narrower rule is safer: only the pair made of the seam cell and the cell just before it is treated specially, and every other pair keeps the index order. GetPathBetweenPoints already has its own seam handling, which I leave alone.

A very short loop needs care. With three entries, A, B, A, the cell at Count-2 is also the cell at index 1, so B lies both before and after A and neither direction is more correct. The seam rule therefore applies only when Count-2 is greater than 1, and such a loop keeps the direction it has now: forward from A, backward from B.

A cell passed as its own destination is the other odd case. Today the first cell then gives a forward run, and an interior cell falls into the else branch and runs backward. IsHeadingBack keeps both by returning true for an equal index only when the index is above 0. A single-cell track has only index 0, so it still goes forward over its whole spline.

Starting at an end cell of an open track still covers the whole spline, cap included, as the summary describes. I do not move that start onto the cell, because running out over the cap is what the method promises there. I also keep the sample counts: Count minus index going forward and index going backward. The list length only changes where the direction itself was wrong, as with D towards A, which goes from 15 samples to 10.

The comments have to follow. The summary of GetSplinePath names index/Count as the start, and the worked example quotes 0.333; both become false. The comment about the caps in StartUpdateSpline should point to the place where that layout is turned into positions, since anyone changing the number of caps must change both.

A test should pin the first sample of an interior path to the position of its cell, on an open track and on a loop, in both directions. On a loop of at least five entries it should check that A towards D and D towards A take their second sample on the D-A side, and that A towards B still runs forward. A three-entry loop should keep its present directions. It is also worth checking that the tangent and cell-to-cell queries give the same values as before, since obstacles take their orientation from GetTangentAtPoint.

@@ -274,7 +274,7 @@
 			}
 
 			// An open path gains a cap m_RoundedEnd beyond each end, along the end segment, giving
-			// Count+2 points. That is why the queries place cell i at (i+1)/(Count+1).
+			// Count+2 points. GetCellPercent allows for this and places cell i at (i+1)/(Count+1).
 			if(!m_IsClosed)	// dead end segments 
 			{
 				Vector3 segment = (m_Path[0].worldPos - m_Path[1].worldPos).normalized;
@@ -317,6 +317,49 @@
 		m_IsClosed = (m_Path.Count > 1) && (m_Path[0] == m_Path[m_Path.Count - 1]);
 	}
 
+	/// <summary>
+	/// Number of equal percent steps between the first and last spline points. An open path has
+	/// Count+2 points because of its two caps, and a closed path has Count points.
+	/// </summary>
+	private int GetSpanCount()
+	{
+		return m_IsClosed ? m_Path.Count - 1 : m_Path.Count + 1;
+	}
+
+	/// <summary>
+	/// Spline percent at which the cell at i_Index sits. Example: index 2 of 6 entries is at
+	/// 3/7 on an open path, after the leading cap, and at 2/5 on a closed one.
+	/// </summary>
+	private double GetCellPercent(int i_Index)
+	{
+		double position = m_IsClosed ? i_Index : i_Index + 1.0;
+
+		return position / GetSpanCount();
+	}
+
+	/// <summary>
+	/// True when going from i_Index toward i_DestIndex runs against the order of the path.
+	/// </summary>
+	private bool IsHeadingBack(int i_Index, int i_DestIndex)
+	{
+		// On a closed path the cell at Count-2 is the neighbour before the first cell, so the
+		// index order is the wrong way round for that pair. With only 3 entries that cell is also
+		// the one after the first, and the index order is kept.
+		int beforeSeam = m_Path.Count - 2;
+
+		if(m_IsClosed && beforeSeam > 1)
+		{
+			if(i_Index == 0 && i_DestIndex == beforeSeam)
+				return true;
+
+			if(i_Index == beforeSeam && i_DestIndex == 0)
+				return false;
+		}
+
+		// The first cell goes forward even when it is its own destination.
+		return i_Index > 0 && i_DestIndex <= i_Index;
+	}
+
 	public bool Contains(GridCell i_Cell)
 	{
 		return(m_Path.Contains(i_Cell));
@@ -334,27 +377,15 @@
 
 		if(index != -1)
 		{
-			double slice_min, slice_max;
-
-			if(!m_IsClosed)
-			{
-				double slice = 0.5 / (m_Path.Count + 1);	
-
-				double slice_peak = (index + 1.0) / (m_Path.Count + 1);
-
-				slice_min = slice_peak - slice;
-				slice_max = slice_peak + slice;
-			}
-			else
-			{
-				double slice = 0.5 / (m_Path.Count - 1);	
-
-				double slice_peak = (index * 1.0) / (m_Path.Count - 1);
-
-				slice_min = slice_peak - slice;
-				slice_max = slice_peak + slice;
-
-				//closing loop edge cases
+			double slice = 0.5 / GetSpanCount();
+			double slice_peak = GetCellPercent(index);
+
+			double slice_min = slice_peak - slice;
+			double slice_max = slice_peak + slice;
+
+			//closing loop edge cases
+			if(m_IsClosed)
+			{
 				if(slice_min < 0.0)
 					slice_min ++;
 
@@ -413,19 +444,8 @@
 
 			if(indexNext != -1)
 			{
-				double iCurrent;
-				double iNext;
-
-				if(!m_IsClosed)
-				{
-					iCurrent = ((indexCurrent + 1.0) / (m_Path.Count + 1));
-					iNext = ((indexNext + 1.0) / (m_Path.Count + 1));
-				}
-				else
-				{
-					iCurrent = (indexCurrent * 1.0) / (m_Path.Count - 1);
-					iNext = (indexNext * 1.0) / (m_Path.Count - 1);
-				}
+				double iCurrent = GetCellPercent(indexCurrent);
+				double iNext = GetCellPercent(indexNext);
 
 				bool reverse = false;
 
@@ -477,7 +497,10 @@
 	/// <summary>
 	/// Samples from i_Current to whichever track end lies toward i_Next. Starting at the first cell
 	/// covers the whole spline forward, and starting at the last cell covers it reversed. Interior
-	/// cells use index/Count as the start.
+	/// cells start at their own position on the spline.
+	/// On a closed path both ends are the first cell. Starting there covers the whole loop, and it
+	/// is reversed when i_Next is the cell just before the seam. Going from that cell to the first
+	/// one runs forward over the seam span only.
 	/// </summary>
 	public List<Vector3> GetSplinePath(GridCell i_Current, GridCell i_Next)
 	{
@@ -492,12 +515,13 @@
 				double iStart;
 				double iEnd;
 				int count = m_Path.Count;
-				bool reverse = false;
+				bool reverse = IsHeadingBack(index, destIndex);
 
 				if(i_Current == m_Path[0])
 				{
-					iStart = 0;
-					iEnd = 1.0;
+					// Only a closed path can be left backwards from its first cell.
+					iStart = reverse ? 1.0 : 0.0;
+					iEnd = reverse ? 0.0 : 1.0;
 				}
 				else if(i_Current == m_Path[m_Path.Count - 1])
 				{
@@ -507,20 +531,19 @@
 				}
 				else
 				{
-					iStart = (index * 1.0) / m_Path.Count;
-
-					if (destIndex > index)
+					iStart = GetCellPercent(index);
+
+					if (!reverse)
 					{
 						iEnd = 1.0;
-						// Example: Count 6, index 2 and dest 4 give a start at 0.333, an end at
-						// 1.0 and 4 × 5 = 20 samples.
+						// Example: an open path with Count 6, index 2 and dest 4 gives a start at
+						// 3/7 (0.429), an end at 1.0 and 4 × 5 = 20 samples.
 						count = m_Path.Count - index;
 					}
 					else
 					{
 						iEnd = 0;
 						count = index;
-						reverse = true;
 					}
 				}
 
